The messaging class offers no way to send a message and stop waiting. SendMessage blocks until the target window procedure has finished, so one unresponsive window stalls the caller for as long as it stays stuck, and a broadcast is exposed to every top-level window on the desktop. Broadcasting is awkward anyway: HWND_BROADCAST is an int, while every function takes an IntPtr. Callers need sends with a time limit that report failure separately from the window's answer, and a direct way to post or send to all top-level windows. Existing calls must behave as before.

SendMessage here is a thin pass-through to the Windows function of the same name. It hands over the handle, the message and two parameters, and its own comment says that it blocks until the target window procedure has processed the message. That is fine for a window the caller owns. For a window in another thread or process, the caller's progress depends on code it does not control, and nothing in the signature lets it say how long it is willing to wait.

The second weakness is what comes back. The return value is whatever the window procedure answered, so zero can be a legitimate answer, and it is also what a caller is likely to get when the handle is invalid. The import for SendMessage does not ask for the last error to be saved either, so there is no reliable way to tell those two cases apart afterwards. The posting functions are better off, since they turn their result into a bool and have variants that raise the OS error.

Broadcasting makes both problems worse. The class publishes HWND_BROADCAST as an int constant, 0xffff, yet the handle parameters are IntPtr, so each caller has to convert it by hand. If that converted value then goes to SendMessage, the call visits the top-level windows and waits for each of them. A single hung program on the desktop is enough to hold the caller indefinitely, though the caller has no interest in that program at all.

Windows already has the right primitive in SendMessageTimeout, so I import it and wrap it in the same style as the rest. The wrapper returns a bool for success and gives the window's answer through an out parameter, which separates the two meanings that SendMessage folds together. I considered running SendMessage on a worker thread and abandoning it after a delay, but that leaves a stuck thread behind and changes which thread sends the message. Changing SendMessage itself to use a limit is no better, because existing callers may rely on it waiting until the work is done.

The import sets SetLastError to true, because the function reports both failure and timeout as zero and the error code is the only explanation. A raising variant follows the existing naming pattern: it calls the bool version, goes to RaiseLastOSError on false, and otherwise returns the window's answer directly. One thing still has to be checked: some older Windows versions can leave the error code at zero after a timeout, and I expect RaiseLastOSError to throw even then, but that depends on its own code.

The out value needs care on failure. The native function gives no promise that it writes the result when it times out, and an out argument passed straight through could then keep whatever the caller's variable held before. The wrapper therefore sets MessageResult to IntPtr.Zero explicitly whenever the call fails. A caller that ignores the bool at least sees a predictable value instead of a leftover from an earlier send.

For broadcasting I add a private IntPtr built once from HWND_BROADCAST and leave the public constant as it is, because changing its type could break code that uses it as an int. On top of that sit PostBroadcastMessage, its raising counterpart, and SendBroadcastMessage. The posting pair just calls the existing PostMessage and PostMessageRaisingExceptions with the broadcast handle, so the result conversion and the error handling stay in one place.

SendBroadcastMessage always takes a time limit and always passes SMTO_ABORTIFHUNG, so windows the system already considers hung are skipped rather than waited for. I do not offer a flags parameter there, since for a broadcast I see no good reason to wait on a hung window. The general SendMessageTimeout does take flags, and the SMTO constants are public so that callers need not write raw numbers. SMTO_NOTIMEOUTIFNOTHUNG deserves respect, because it lifts the limit for a window that is slow but still responding.

The limit applies to each window, not to the whole broadcast. With a limit of 500 milliseconds and three slow windows that are not marked as hung, the call can take about 1500 milliseconds. Windows also does not report which windows timed out during a broadcast, so true means only that the broadcast was carried out, not that everyone answered. Both facts are easy to get wrong, so they go into the comment in the method. A limit also does nothing for a window owned by the calling thread, whose procedure is called directly.

Take a window in another process that has stopped processing messages. Today SendMessage with its handle does not return while it stays stuck. With SendMessageTimeout, SMTO_ABORTIFHUNG and 500, the caller gets false and MessageResult of zero, after at most roughly half a second. Now take a healthy window that answers 0: SendMessage gives zero, which could mean anything, while the new call gives true with MessageResult of zero. If the window answers 7, the raising variant simply returns 7.

Nothing that exists changes its result. The sprite engine registers its dummy message and posts it to its own handle, and that goes through PostMessage exactly as before. The only existing text I touch is the comment in SendMessage, which now says that the wait has no limit and points to the bounded alternative. The new names do not overload anything, so no present call can bind differently.

Tests should pin the separation of success from answer: a window procedure that returns zero must give true, and an invalid handle must give false with MessageResult reset even when the variable held a nonzero value beforehand. A window that sleeps past the limit on another thread should give false, and the raising variant should throw for it. For the broadcasts, it is enough to check that a registered message arrives at a top-level test window once by posting and once by sending. Wherever the tests run against something other than the real user32, the SendMessageTimeout entry point probably has to be provided there first.

@@ -13,6 +13,13 @@
   {
     // Constants
     public const int HWND_BROADCAST = 0xffff;
+    // Flags for SendMessageTimeout
+    public const uint SMTO_NORMAL = 0x0000;
+    public const uint SMTO_BLOCK = 0x0001;
+    public const uint SMTO_ABORTIFHUNG = 0x0002;
+    public const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+    // HWND_BROADCAST as the handle type that the messaging functions take
+    private static readonly IntPtr BroadcastHandle = new IntPtr(HWND_BROADCAST);
     // Places a message in the message queue associated with the thread that created the specified window, and returns without waiting for the thread to process the message.
     [DllImport("user32.dll", EntryPoint="PostMessage", CharSet=CharSet.Auto, SetLastError=true)]
     private extern static int InternalPostMessage(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam);
@@ -22,6 +29,9 @@
     // Sends the specified message to a window or windows. The SendMessage function calls the window procedure for the specified window and does not return until the window procedure has processed the message.
     [DllImport("user32.dll", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
     private extern static IntPtr InternalSendMessage(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam);
+    // Sends the specified message to a window or windows like SendMessage, but stops waiting for a window of another thread when the time-out period elapses.
+    [DllImport("user32.dll", EntryPoint="SendMessageTimeout", CharSet=CharSet.Auto, SetLastError=true)]
+    private extern static IntPtr InternalSendMessageTimeout(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam, uint Flags, uint Timeout, out IntPtr MessageResult);
     // Indicates to the system that a thread has made a request to terminate (quit).
     [DllImport("user32.dll", EntryPoint="PostQuitMessage")]
     private extern static void InternalPostQuitMessage(int ExitCode);
@@ -45,6 +55,14 @@
       return Convert.ToBoolean(result);
     }
 
+    // PostBroadcastMessage
+    public static bool PostBroadcastMessage(uint Msg, IntPtr WParam, IntPtr LParam)
+    {
+      // Reaches the top-level windows of all programs, so Msg should normally come from
+      // RegisterWindowMessage; other programs could misread a private message number.
+      return PostMessage(BroadcastHandle, Msg, WParam, LParam);
+    }
+
     // PostMessageRaisingExceptions
     public static void PostMessageRaisingExceptions(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam)
     {
@@ -59,6 +77,12 @@
     {
       if (!PostMessage(Message.HWnd, (uint)Message.Msg, Message.WParam, Message.LParam))
         BRITETIX.SystemUtilities.Errors.RaiseLastOSError();
+    }
+
+    // PostBroadcastMessageRaisingExceptions
+    public static void PostBroadcastMessageRaisingExceptions(uint Msg, IntPtr WParam, IntPtr LParam)
+    {
+      PostMessageRaisingExceptions(BroadcastHandle, Msg, WParam, LParam);
     }
 
     // RegisterWindowMessage
@@ -81,9 +105,41 @@
     // SendMessage
     public static IntPtr SendMessage(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam)
     {
-      // Blocks until the target window procedure has processed the message; the return value's
-      // meaning depends on the message sent.
+      // Blocks without limit until the target window procedure has processed the message; use
+      // SendMessageTimeout for windows that may not respond. The return value's meaning depends
+      // on the message sent.
       return InternalSendMessage(WindowHandle, Msg, WParam, LParam);
+    }
+
+    // SendMessageTimeout
+    public static bool SendMessageTimeout(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam, uint Flags, uint Timeout, out IntPtr MessageResult)
+    {
+      // Timeout is in milliseconds and has no effect on windows of the calling thread. False
+      // means the send failed or timed out; the window's own answer is in MessageResult.
+      IntPtr result = InternalSendMessageTimeout(WindowHandle, Msg, WParam, LParam, Flags, Timeout, out MessageResult);
+      if (result != IntPtr.Zero)
+        return true;
+      // The system need not write the answer on failure, so do not pass on a stale value.
+      MessageResult = IntPtr.Zero;
+      return false;
+    }
+
+    // SendMessageTimeoutRaisingExceptions
+    public static IntPtr SendMessageTimeoutRaisingExceptions(IntPtr WindowHandle, uint Msg, IntPtr WParam, IntPtr LParam, uint Flags, uint Timeout)
+    {
+      IntPtr messageResult;
+      if (!SendMessageTimeout(WindowHandle, Msg, WParam, LParam, Flags, Timeout, out messageResult))
+        BRITETIX.SystemUtilities.Errors.RaiseLastOSError();
+      return messageResult;
+    }
+
+    // SendBroadcastMessage
+    public static bool SendBroadcastMessage(uint Msg, IntPtr WParam, IntPtr LParam, uint Timeout)
+    {
+      // Timeout applies to each top-level window in turn, so the whole call can take longer.
+      // Hung windows are skipped, and true does not mean that every window has answered.
+      IntPtr messageResult;
+      return SendMessageTimeout(BroadcastHandle, Msg, WParam, LParam, SMTO_ABORTIFHUNG, Timeout, out messageResult);
     }
 
     // PostQuitMessage
